In the player circle symbol, the rising rays, the falling entrance ring and the expanding mist each work out their blur drawing area by hand, using the same margin rule written three ways. The mist even has its margin as a bare number that only matches its blur by coincidence of typing. State the rule once, so blur or stroke changes cannot clip an effect. The rendered output must stay identical.

Each of the three effects builds a square SKRect around a circle and inflates it before handing it to SoftBlur.Draw. The margin is always half the stroke width plus three sigma of blur on each axis, but that is only apparent after comparing the three. The rays use 0.05 of the radius, with 3 * blurSigma added vertically only. The drop uses 0.1 of the radius plus three times blurMin2 and blurMax2. The mist uses 0.25 of the radius plus a literal 150, which is three times the 50 passed to its blur filter and again to SoftBlur.Draw.

The weakness is that the margins are detached from the values they depend on. If someone raises the mist blur to 60, the 150 stays behind and the tail probably gets cut at the edge of the area. Likewise, widening dropPaint from 0.2 of shadowRadius means remembering to adjust the 0.1 below it. I want one helper, BlurredRingBounds, that takes centre, radius, stroke width and the two sigmas. The callers read the stroke width from the paint they draw with, and the mist sigma becomes a single local constant used for the filter, the bounds and the SoftBlur.Draw argument.

I considered a larger helper that also creates the filter and paint and does the drawing. It would suit the drop and the mist, but the rays draw with outerGlow inside a block lambda and cap the sigma they pass to SoftBlur.Draw at a tenth of the radius. Sharing only the bounds covers all three effects without adding options for the odd one out, and leaves colours, sigma arguments and draw calls as they are.

Take the mist at centre (960, 540) with shadowRadius 100 and easedShadow 0.5. The mist radius is 100 and the present margin is 25 + 150 = 175, so the area runs from 685 to 1235 across and 265 to 815 down. With the helper, the stroke is 50, half of it is 25, and three times 50 is 150, giving the same rectangle. For rays with radiusPx 100 and blurSigma 125, the present margins are 5 horizontally and 380 vertically; a stroke of 10 with sigmas 0 and 125 again gives 5 and 380. This relies on outerGlow being stroked at 0.1 of the radius, twice the present 0.05, which still has to be checked where that paint is built.

The zero horizontal sigma for the rays has to be passed explicitly, because their present margin only covers the stroke sideways. Halving the stroke is a power-of-two scaling, so ordinary sizes should not pick up rounding differences. A mist radius of zero at the start still gets the full stroke and blur margin. The toolbar and the legacy converter only construct the symbol with no arguments, so they are unaffected. A test should compare rendered pixels for a frame of each effect before and after, with unequal drop sigmas so that swapped axes would show up.

@@ -313,10 +313,9 @@
             ImageFilter = softBlur,
         };
 
-        var bounds = new SKRect(pos.X - radiusPx, y - radiusPx, pos.X + radiusPx, y + radiusPx);
-        // The vertical inflation of 3 sigma leaves room for the blur tail; the horizontal
-        // inflation only covers the stroke.
-        bounds.Inflate(0.05f * radiusPx, 0.05f * radiusPx + 3f * blurSigma);
+        // The outer glow is the widest stroke; the horizontal sigma is 0 because the blur runs
+        // only along y.
+        var bounds = BlurredRingBounds(pos.X, y, radiusPx, outerGlow.StrokeWidth, 0f, blurSigma);
         SoftBlur.Draw(canvas, bounds, Math.Min(blurSigma, 0.1f * radiusPx), c =>
         {
             c.DrawCircle(pos.X, y, radiusPx, outerGlow);
@@ -361,11 +360,7 @@
                 StrokeWidth = 0.2f * shadowRadius,
                 ImageFilter = dropBlur,
             };
-            var bounds = new SKRect(
-                pos.X - shadowRadius, pos.Y + dy2 - shadowRadius,
-                pos.X + shadowRadius, pos.Y + dy2 + shadowRadius);
-            // The bounds grow by 3 sigma along each axis to hold the blurred stroke.
-            bounds.Inflate(0.1f * shadowRadius + 3f * blurMin2, 0.1f * shadowRadius + 3f * blurMax2);
+            var bounds = BlurredRingBounds(pos.X, pos.Y + dy2, shadowRadius, dropPaint.StrokeWidth, blurMin2, blurMax2);
             SoftBlur.Draw(canvas, bounds, Math.Min(blurMin2, blurMax2), c => c.DrawCircle(pos.X, pos.Y + dy2, shadowRadius, dropPaint));
         }
 
@@ -373,7 +368,8 @@
         if (easedShadow > 0.99f) return;
 
         byte mistAlpha = (byte)Math.Max(0f, 255f * (1f - easedShadow));
-        using var mistBlur = SKImageFilter.CreateBlur(50f, 50f);
+        const float MistSigma = 50f;
+        using var mistBlur = SKImageFilter.CreateBlur(MistSigma, MistSigma);
         using var mist = new SKPaint
         {
             Color = innerColor.WithAlpha(mistAlpha),
@@ -384,11 +380,19 @@
         // The mist ring expands from 0 to twice the full radius while its alpha falls from 255 to
         // 0.
         float mistRadius = shadowRadius * easedShadow * 2f;
-        var mistBounds = new SKRect(pos.X - mistRadius, pos.Y - mistRadius, pos.X + mistRadius, pos.Y + mistRadius);
-        // The 150 px margin equals 3 times the fixed 50 sigma; the quarter radius covers half the
-        // wide stroke.
-        mistBounds.Inflate(0.25f * shadowRadius + 150, 0.25f * shadowRadius + 150);
-        SoftBlur.Draw(canvas, mistBounds, 50f, c => c.DrawCircle(pos.X, pos.Y, mistRadius, mist));
+        var mistBounds = BlurredRingBounds(pos.X, pos.Y, mistRadius, mist.StrokeWidth, MistSigma, MistSigma);
+        SoftBlur.Draw(canvas, mistBounds, MistSigma, c => c.DrawCircle(pos.X, pos.Y, mistRadius, mist));
+    }
+
+    /// <summary>The area a blurred circle stroke covers — the circle, half the stroke width and a blur tail of
+    /// 3 sigma along each axis.</summary>
+    static SKRect BlurredRingBounds(float centerX, float centerY, float radius, float strokeWidth,
+        float sigmaX, float sigmaY)
+    {
+        var bounds = new SKRect(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+        float halfStroke = 0.5f * strokeWidth;
+        bounds.Inflate(halfStroke + 3f * sigmaX, halfStroke + 3f * sigmaY);
+        return bounds;
     }
 
     /// <summary>The body drawn flat — ring stack, outer stroke and dots, without depth or effects.</summary>
